The world blackboard only offers fire-and-forget subjects, so any view or service that subscribes after an event has passed cannot tell what state the world is in. In particular, nothing can ask whether the capital is currently open or whether a cycle ending is in progress. Each listener would have to track its own flag from the open/close and start/end streams. That duplicates logic and goes wrong for anything created mid-sequence. The blackboard should expose both states as read-only values that late subscribers receive immediately, while the existing streams keep behaving exactly as they do now.

Today the class holds one stateful member, PickedCaravan. It is a ReactiveProperty and, as its comment says, it hands its current value to each new subscriber. Everything else is a plain Subject, which forgets events as soon as they are pushed. OnCapitalEnabled and OnCapitalClosed bracket the time the capital is open. CycleEndingStarted and CycleEndingEnded bracket the cycle-ending sequence. Neither state can be read back. A controller that subscribes to OnCapitalEnabled after WorldTransitionController has already called OnNext never learns the capital is open. Things like CycleEndInputBlocker probably keep their own notion of whether a cycle end is running.

I want two derived flags, capital-open and cycle-ending, each backed by a ReactiveProperty<bool>. I will expose them as IReadOnlyReactiveProperty<bool>, not as settable properties. The subjects stay the single source of truth: callers keep publishing OnCapitalEnabled, OnCapitalClosed, CycleEndingStarted and CycleEndingEnded exactly as they do today, and nobody can push the flags out of step by writing them directly. I also considered turning the existing subjects into ReactiveProperties. That would change their types, which callers such as WorldMusicPlayer and CycleEndInputBlocker depend on, and it would break the OnNext-with-no-value calls the views already make. Deriving the flags leaves every existing member untouched.

The wiring goes in a new constructor. The auto-property initialisers run before the constructor body, so the subjects already exist when I subscribe. `new WorldBlackboardService()` still works, because the class had an implicit parameterless constructor and Service must already allow one. Subscribing in the constructor also fixes the order. These subscriptions are the first on their subjects, and a UniRx Subject notifies observers in subscription order, so the flag already holds its new value by the time any other subscriber runs. A subscriber to CycleEndingStarted that reads the cycle-ending flag therefore sees true, not a stale false. I add a comment saying this, because it is the reason the wiring is not done lazily.

Now an example. At start both flags are false. Today, a view that subscribes to OnCapitalEnabled after it has fired gets nothing until the next transition. With the new property, OnCapitalEnabled.OnNext() sets the capital-open flag to true. A view that subscribes afterwards receives true immediately. A later OnCapitalClosed.OnNext() pushes false to it. The cycle-ending flag works the same way. It becomes true on CycleEndingStarted and goes back to false on CycleEndingEnded. It does not react to CycleEnded, which fires in the middle of the sequence when the calendar and map services reset.

There are a few edge cases. A ReactiveProperty only emits distinct values, so a second CycleEndingStarted while one is already running does not re-notify listeners of the flag. The raw subject still fires for its own subscribers as before. A close without a matching open leaves the flag false and emits nothing. The internal subscriptions are not disposed. They live exactly as long as the subjects they observe, since both belong to this object, so nothing leaks beyond the blackboard's own lifetime. The new members sit on the class, not on IWorldBlackboardService, which I am not touching here. Code reached through the interface probably will not see them until the interface is extended as well.

The header comment currently says there is no logic here. That stops being true, so I reword it to mention the two derived flags. It still says that emission order and timing come from the callers, which remains the case. Each new property gets a summary comment, in the style of the existing ones, saying which streams drive it.

A test should check several things. Both flags start false. Each flag flips on its opening stream and resets on its closing stream. A subscriber added after the opening event receives the current true at once. A subscriber on CycleEndingStarted that reads the flag inside its handler observes true. OnCapitalEnabled, OnCapitalClosed and the cycle-end subjects still deliver to their own subscribers as before.

@@ -1,8 +1,9 @@
 /*
- * Serves as a shared event hub for the world scene: it holds only reactive streams that services
- * and views publish to and subscribe on. There is no logic here, so emission order and timing come
- * entirely from the callers; for example, SetAsCity pushes OnNewCity, and the influence, calendar
- * and map services react to the cycle-end streams.
+ * Serves as a shared event hub for the world scene: it holds reactive streams that services
+ * and views publish to and subscribe on. The only logic here keeps two read-only state flags,
+ * IsCapitalOpen and IsCycleEnding, in step with their open/close streams; emission order and timing
+ * still come entirely from the callers; for example, SetAsCity pushes OnNewCity, and the influence,
+ * calendar and map services react to the cycle-end streams.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model.State;
@@ -14,6 +15,19 @@
 {
     public class WorldBlackboardService : Service, IWorldBlackboardService
     {
+        private readonly ReactiveProperty<bool> isCapitalOpen = new(false);
+        private readonly ReactiveProperty<bool> isCycleEnding = new(false);
+
+        public WorldBlackboardService()
+        {
+            // Subscribed here, before any caller can subscribe, so the flags already hold the new
+            // value when other subscribers of the same subject are notified.
+            OnCapitalEnabled.Subscribe(_ => isCapitalOpen.Value = true);
+            OnCapitalClosed.Subscribe(_ => isCapitalOpen.Value = false);
+            CycleEndingStarted.Subscribe(_ => isCycleEnding.Value = true);
+            CycleEndingEnded.Subscribe(_ => isCycleEnding.Value = false);
+        }
+
         /// <summary>
         /// Unlike the plain subjects, this holds the currently picked caravan and hands its current
         /// value to each new subscriber.
@@ -29,6 +43,11 @@
         public Subject<Unit> OnWorldEnabled { get; } = new();
         public Subject<Unit> OnCapitalEnabled { get; } = new();
         public Subject<Unit> OnCapitalClosed { get; } = new();
+        /// <summary>
+        /// True from OnCapitalEnabled until OnCapitalClosed. Like PickedCaravan, it hands its current
+        /// value to each new subscriber, so views created while the capital is open can read it.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsCapitalOpen => isCapitalOpen;
         public Subject<Unit> CycleEndAnimationRequested { get; } = new();
         public Subject<Unit> CycleEndingEnded { get; } = new();
         public Subject<Unit> CycleEndRequested { get; } = new();
@@ -41,6 +60,11 @@
         /// InfluencesService pays rewards and rebuilds the influence scores when this fires.
         /// </summary>
         public Subject<Unit> CycleEndingStarted { get; } = new();
+        /// <summary>
+        /// True from CycleEndingStarted until CycleEndingEnded. Already true when other subscribers
+        /// of CycleEndingStarted run, and handed to late subscribers as its current value.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsCycleEnding => isCycleEnding;
         public Subject<Unit> CycleEndingPlayableStarted { get; } = new();
         public Subject<Unit> FactionsMovesCompleted { get; } = new();
         public Subject<bool> CapitalUpgradePanelRequested { get; } = new();
